The methods that send a message to a company hub (SendToBASE, SendToOBSALIN, SendToScanMarket and SendToArchive) accept any number as their operation, and SendToBASE does the same for its mode. A value that no enum member stands for, such as one cast from a wrong setting, goes out as if it were a real code, and the receiver gets a number with no meaning. Such a value should be refused with an out-of-range argument error that names the parameter and the value, before any message is created. Valid operations and modes must behave as they do today.

The hub methods take their operation as an enum, and SendToBASE takes a mode enum as well. The comment above the hub address in SendToBASE says how these values travel: as their integer enum values in text form, so an operation whose value is 1 is sent as "1". The name of the member never leaves the process. The receiver therefore depends entirely on that number being one that both sides know.

A C# enum parameter does not guarantee that. Any integer can be cast to an enum type without an error, and Enum.Parse accepts numeric text even when no member has that number. A value read from a setting, or kept from a time when the enum had other members, can therefore reach these methods with the right static type and no meaning at all.

None of the four methods looks at the value at present. Each one starts directly with building the root address, which carries the sender company. The first party that can notice a bad operation is the receiver, which sees only a number and knows nothing about the call that produced it.

Take SendToBASE with an operation cast from 99, and suppose that the enum has no member with that value. Today the method builds the root address and then the hub address, and by the rule in that comment the operation code becomes "99". The message probably goes on to be stored and queued like any other, and an asynchronous caller is probably told that all went well. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name "operation" and the actual value 99, and neither address is built.

Now take an operation whose value is 1 and which does have a member, together with a valid mode. Today its code is "1". The new check finds the member and returns without doing anything else, so the method continues to the same root address and the code is still "1". I leave the conversion to text as it is, because the receiver relies on that format and the problem lies only in which values are let through.

I want the check at the very top of each method, before the root address is created. A bad argument then leaves nothing behind: no half-built address, and no stored item that somebody has to find and clean up later. It also means that the stack trace of the exception leads straight to the caller that supplied the value.

The check belongs in the hub methods and not in the general Send method they hand over to. By the time the general method runs, the operation is already a string inside an address field, and its enum type is gone. The hub methods are the last place where the value and its type are still together, so they are the only place where the question can be answered without a table of known codes.

Returning false would be the other obvious answer, since these methods return bool. I decide against it, because false would look like a delivery failure, which a caller may reasonably retry or report as a connection problem. One caller, for instance, runs SendToBASE synchronously and stores the result as its connectivity flag, so a wrong operation would then read as a lost connection. An undefined operation is a mistake in the calling code, and repeating the call can never make it succeed.

I test for membership with Enum.IsDefined instead of comparing against a lowest and highest value. A range would need its own constants for each enum, and it would wrongly accept a number that falls in a gap between two members. Membership also keeps up with the enums by itself: when somebody adds an operation, it is accepted without any change here.

Enum.IsDefined has one known weakness, which is that it refuses combined values of a flags enum unless the combination has a member of its own. The documentation describes these operations as one choice out of several, such as import or export, and the mode as either complete or restricted information. They are therefore probably not flags, but the enum declarations still have to be checked for that before this goes in. Zero needs the same look: if an enum has no member for zero, a caller that passes the default value is now refused, which is the intended result.

The same test is needed five times, for four operations and one mode, and the enum type differs from method to method. A small private generic method, EnsureHubCodeIsDefined, covers all of them, with the type inferred from the argument. It is constrained to struct, which is enough for enum arguments and does not demand a recent language version. The parameter name is passed as plain text for the same reason.

SendToBASE checks the operation first and the mode second. If both are undefined, the caller hears about the operation, and it meets the mode error only after correcting the first one. I see no need to collect both into one message. The mode does need its own check, though, because a valid operation with an unknown mode is just as unreadable for the receiver.

For callers, the signatures, the optional isAsyncCall argument and the return type stay as they are, so existing calls compile unchanged. The visible difference is the exception for undefined values, and it is thrown directly to the caller for asynchronous sends too, because the check runs before anything is queued. As this is new behaviour on public methods, each of the four gets an exception entry in its documentation, and the comment in SendToBASE about integer codes says that both values have already been checked.

A test should call each of the four methods with an operation cast from a number that has no member, and expect ArgumentOutOfRangeException with ParamName "operation" and the number in ActualValue. SendToBASE needs a second case with a valid operation and an undefined mode, which must report "mode". It is also worth asserting that no outbox item exists after a refused call. For the opposite side, a loop over all members of each enum should show that none is refused and that the operation code on the hub address is still the member's integer in text form.

@@ -195,6 +195,39 @@
             return Send(sender, destinations, contentOutput, acknowledgeType, isAsyncCall, ContentTypeEnum.objectXML, content.ClassName, useArchive, isExternalTransaction, senderCompanyCode, senderUserCode);
         }
 
+        #region Hub codes
+
+        /// <summary>
+        ///     Check that an operation or mode is a member of its enum before it is sent to a hub
+        /// </summary>
+        /// <remarks>
+        ///     The hub address carries only the number of the enum value. Any integer can be cast to
+        ///     an enum, and Enum.Parse accepts numeric text, so a value that no member stands for
+        ///     can arrive here with the right type.
+        /// </remarks>
+        /// <typeparam name="TEnum">Enum of the operation or mode</typeparam>
+        /// <param name="code">Operation or mode given by the caller</param>
+        /// <param name="parameterName">Name of the caller's parameter, reported in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of its enum</exception>
+        private static void EnsureHubCodeIsDefined<TEnum>(TEnum code, string parameterName)
+            where TEnum : struct
+        {
+            // Membership is tested instead of a range, so a number in a gap between two members is
+            // refused too, and a newly added member is accepted without a change here.
+            if (Enum.IsDefined(typeof(TEnum), code))
+            {
+                return;
+            }
+
+            // An undefined enum value is formatted as its number, so the message shows exactly
+            // what the receiver would have been sent.
+            string message = string.Format("The value {0} is not a member of {1}. No message was created.", code, typeof(TEnum).Name);
+
+            throw new ArgumentOutOfRangeException(parameterName, code, message);
+        }
+
+        #endregion
+
         #region SendToBASE
 
         /// <summary>
@@ -207,9 +240,18 @@
         /// <param name="isAsyncCall">Is Async call</param>
         /// <param name="contentData">Data being sent in content</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The operation or the mode is not a member of its enum. Nothing is saved or sent in
+        ///     that case, for asynchronous calls as well.
+        /// </exception>
         public bool SendToBASE(string objectCode, string senderUserCode, CommunicationsHelper.BASEOperationEnum operation,
                                 CommunicationsHelper.BASEModeEnum mode, string contentData, bool isAsyncCall = true)
         {
+            // Both values are checked before any address is built, so a wrong one leaves nothing
+            // behind. When both are wrong, the operation is the one reported.
+            EnsureHubCodeIsDefined(operation, "operation");
+            EnsureHubCodeIsDefined(mode, "mode");
+
             // The root address carries the company as the sender. CreateOutboxItem replaces its
             // GlobalIdentifier only on destinations, not on this sender.
             CommunicationAddress root = new CommunicationAddress
@@ -223,7 +265,8 @@
 
             // Operation and mode travel as their integer enum values in text form. For example, an
             // operation whose value is 1 is sent as "1". Renumbering either enum changes what the
-            // receiver sees.
+            // receiver sees. Both were checked at the start of this method, so each number sent
+            // here belongs to a member of its enum.
             CommunicationAddress companyHubAddress = new CommunicationAddress
             {
                 Type = CommunicationAddressTypeEnum.COMPANY_HUB,
@@ -256,9 +299,17 @@
         /// <param name="isAsyncCall">Is Async call</param>
         /// <param name="contentData">Data being sent in content</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The operation is not a member of its enum. Nothing is saved or sent in that case, for
+        ///     asynchronous calls as well.
+        /// </exception>
         public bool SendToOBSALIN(string senderCompanyCode, string senderUserCode, CommunicationsHelper.OBSALINOperationEnum operation,
                                string contentData, bool isAsyncCall = true)
         {
+            // The hub address carries the operation only as a number, so an undefined one is
+            // refused here, while its enum type is still known.
+            EnsureHubCodeIsDefined(operation, "operation");
+
             CommunicationAddress root = new CommunicationAddress
             {
                 Type = CommunicationAddressTypeEnum.Root,
@@ -300,9 +351,17 @@
         /// <param name="isAsyncCall">Is Async call</param>
         /// <param name="contentData">Data being sent in content</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The operation is not a member of its enum. Nothing is saved or sent in that case, for
+        ///     asynchronous calls as well.
+        /// </exception>
         public bool SendToScanMarket(string senderCompanyCode, string senderUserCode, CommunicationsHelper.ScanMarketOperationEnum operation,
                                      string contentData, bool isAsyncCall = true)
         {
+            // The hub address carries the operation only as a number, so an undefined one is
+            // refused here, while its enum type is still known.
+            EnsureHubCodeIsDefined(operation, "operation");
+
             CommunicationAddress root = new CommunicationAddress
             {
                 Type = CommunicationAddressTypeEnum.Root,
@@ -340,9 +399,17 @@
         /// <param name="operation">Document Type</param>
         /// <param name="isAsyncCall">Is Async call</param>
         /// <param name="contentData">Serialized DocumentArchiveConfiguration</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The operation is not a member of its enum. Nothing is saved or sent in that case, for
+        ///     asynchronous calls as well.
+        /// </exception>
         public bool SendToArchive(string senderCompanyCode, CommunicationsHelper.ArchiveOperationEnum operation,
                                      string contentData, bool isAsyncCall = true)
         {
+            // The operation stands for the document type here. The archive service gets it only as
+            // a number, so an undefined one is refused before any address is built.
+            EnsureHubCodeIsDefined(operation, "operation");
+
             CommunicationAddress root = new CommunicationAddress
             {
                 Type = CommunicationAddressTypeEnum.Root,
